The balance checks try the maw mass ratio against a single prey mass and the move speed percentages at a single level, so a rule that is only right for those inputs would pass. Hold both to their percentages across small and large prey and at every level.

HasMawConsumeMassRatio is checked only against a prey mass of 100, where 115 passes and 114 does not. That pins the threshold for one prey but not that it is a ratio: a flat lead of 15 mass gives the same two answers. GetMoveSpeed has the same gap. The 115 and 80 percent results are compared with the base only at level 3, so a multiplier that goes wrong at level 1 or at the top level goes unnoticed.

For the ratio I keep the existing pair at 100 and add prey masses of 20, 200 and 2000. All three are multiples of 20, so 115 percent of each is a whole number and the expected boundary does not depend on how the rule rounds. I leave odd prey masses out, because these checks do not say which way a fraction should fall, and a test should not settle that by accident. For speed I run the same comparisons from level 1 to MaxLevel, which should take in level 3, rather than pick a few more levels by hand.

With prey 20 the needed mass is 23, so 23 must pass and 22 must fail; a flat lead of 15 would wrongly refuse 23. With prey 200 the needed mass is 230, and 229 must fail, though a flat lead would accept it. Today neither case is tried. On the speed side, a base of raw 1000 at some level expects 1150 and 800; today that holds only for level 3's own base.

The speed expectations keep their long arithmetic and truncating division. I expect the rules to compute every level the same way, but that still has to be confirmed by running the test. Both flags set together stays untested, since nothing here says how they should combine. One cost of the loop is that a failed speed comparison shows the two raw values without naming the level, which is acceptable for so short a range.

@@ -56,6 +56,13 @@
         Assert.True(HollowCrownBalance.HasMawConsumeMassRatio(115, 100));
         Assert.False(HollowCrownBalance.HasMawConsumeMassRatio(114, 100));
         Assert.Equal(35, HollowCrownBalance.MawKillMassGain(100));
+        // The lead needed grows with the prey. Multiples of 20 keep 115 percent a whole number.
+        foreach (int preyMass in new[] { 20, 200, 2000 })
+        {
+            int neededMass = preyMass * 115 / 100;
+            Assert.True(HollowCrownBalance.HasMawConsumeMassRatio(neededMass, preyMass));
+            Assert.False(HollowCrownBalance.HasMawConsumeMassRatio(neededMass - 1, preyMass));
+        }
 
         Assert.Equal(1, HollowCrownBalance.GetLevelForMass(HollowCrownBalance.InitialMass).Level);
         Assert.Equal(HollowCrownBalance.MaxLevel, HollowCrownBalance.GetLevelForMass(20000).Level);
@@ -65,10 +72,13 @@
             Assert.Equal((Math.Max(1, level.Level - 1), level.Level), (HollowCrownBalance.GetLevelForMass(level.MinimumMass - 1).Level, HollowCrownBalance.GetLevelForMass(level.MinimumMass).Level));
         Assert.True(HollowCrownBalance.GetMouthRadius(200) > HollowCrownBalance.GetMouthRadius(100));
 
-        int baseSpeed = HollowCrownBalance.GetMoveSpeed(3, false).Raw;
-        // The second flag raises speed to 115 percent of base and the third lowers it to 80
-        // percent, both worked on raw values in long.
-        Assert.Equal(baseSpeed * 115L / 100, HollowCrownBalance.GetMoveSpeed(3, true).Raw);
-        Assert.Equal(baseSpeed * 80L / 100, HollowCrownBalance.GetMoveSpeed(3, false, true).Raw);
+        // At every level the second argument raises speed to 115 percent of base and the third
+        // lowers it to 80 percent, both worked on raw values in long.
+        for (int level = 1; level <= HollowCrownBalance.MaxLevel; level++)
+        {
+            int baseSpeed = HollowCrownBalance.GetMoveSpeed(level, false).Raw;
+            Assert.Equal(baseSpeed * 115L / 100, HollowCrownBalance.GetMoveSpeed(level, true).Raw);
+            Assert.Equal(baseSpeed * 80L / 100, HollowCrownBalance.GetMoveSpeed(level, false, true).Raw);
+        }
     }
 }
